When a script returns a time stamp or a duration, the result is only usable if its text is exactly right. A time stamp needs precisely three fraction digits, so whole seconds, finer fractions or a plain date all throw, as does any unreadable duration, and the script is then never told that its run finished. Please accept time stamps at the usual precisions, with either a space or a T between date and time. Text that still cannot be read as its declared type should arrive as a string, with the run completing normally. Results that read correctly today must keep their values.

Process takes the text of a result, turns it into a value of the type named by the type byte, sets that value on the Metascript and then calls HandleRunCompletion with the output. The order matters: completion comes last, so anything that throws while the text is being parsed leaves the script with neither a result nor a completion signal. The comment above that final call says as much: a bad duration or time stamp skips completion.

Two branches can throw this way. The duration branch calls TimeSpan.Parse, and the time stamp branch calls DateTime.ParseExact with the single pattern "yyyy-MM-dd HH:mm:ss.fff". The comment in the duration branch already contrasts it with the double case, which has a fallback. So the class has a policy for text that does not fit its type, and two of the typed branches do not follow it.

The time stamp branch is the harsher of the two, because it rejects text that is perfectly clear. The lower-case fff demands exactly three fraction digits. A time written to the second, one carrying seven digits, and a bare date are all refused, although none leaves any doubt about the moment it means.

The sending side makes this a realistic mismatch. It sets ResultType from the result's type and fills ResultString separately with a plain ToString() call, so nothing there ties the text to the pattern that Process insists on. I can't say from this class which texts actually arrive, but the receiver is the right place to be tolerant, since it alone decides what a declared type and its text amount to.

Take a time stamp result of "2024-03-05 14:30:00". At present ParseExact finds no point and no three digits, throws a FormatException, and neither SetDateTimeResult nor HandleRunCompletion runs. With the new code the text matches the second pattern in the list, SetDateTimeResult receives 5 March 2024 at 14:30:00, and completion follows with the output text.

Now take a duration result of "2 hours". TimeSpan.Parse throws a FormatException today and the run is left open. Afterwards TimeSpan.TryParse returns false, SetStringResult receives "2 hours" unchanged, and the run completes. A duration such as "01:30:00" gives an hour and a half both before and after, because TryParse accepts the same text as Parse under the same culture.

For time stamps I want a fixed list of patterns and not a free-form DateTime.Parse. A loose parse would accept something like "03/04/2024" and choose a month and a day by convention, which is worse than handing over the text. A list keeps the year-month-day order that the present pattern sets and only varies how much follows the date. The existing pattern stays first, so text that reads today is matched by the same pattern and gives the same value.

The remaining patterns are few. One uses the upper-case F specifier, which makes the fraction optional and allows up to seven digits; that covers whole seconds as well as finer precision. Another stops at the minute, and a date alone is read as midnight. The forms with a time are repeated with a quoted T between date and time, since that is the other common way to join them. The patterns are read with DateTimeFormatInfo.InvariantInfo, as the single one is now.

I leave out time zone suffixes on purpose. Text ending in Z or an offset would force a choice between converting to local time, converting to UTC and dropping the offset, and the current pattern has no zone to suggest an answer. Such text matches none of the forms, so it arrives as a string with the suffix intact. That loses nothing, and a later decision about zones can still be made cleanly.

Another way to guarantee completion would be to wrap the parsing in try and finally. That would signal the end of the run with no result set, which contradicts the rule that completion comes only after the result, and the exception would still reach whoever called Process. Catching FormatException alone would also miss the OverflowException that TimeSpan.Parse can raise and the ArgumentNullException for null text. The Try methods cover all of those with a plain false.

Null text deserves a word. Both TimeSpan.TryParse and DateTime.TryParseExact return false for null, so a duration or time stamp without text leads to SetStringResult(null). The string branch passes ResultString along without checking it too, so this is no new kind of call. I see no reason to substitute an empty string, because that would hide the fact that no text came.

I keep the duration branch on the current culture. Moving it to the invariant culture might be tidier, but it could change how a fraction separator is read on some machines, and durations that read correctly today have to keep their values. The type byte on the message isn't touched either: after a fallback ResultType still says time stamp or duration, and only the value set on the script is a string.

The difference a caller can notice is therefore twofold. More time stamp texts yield a DateTime, and unreadable text no longer raises an exception from Process but gives a string and a completed run. Code that catches a FormatException around Process to detect a bad result would stop seeing it; that is unlikely, but still has to be checked. The comments describing the exact match, the missing fallback and the skipped completion all become false, so they need to be rewritten along with the behaviour.

Tests should pin each accepted form to its value: three fraction digits, none, seven, whole minutes, a date alone, and the T variants. "2024-03-05 14:30:00.1234567" should keep all seven digits, so that finer precision isn't silently cut to milliseconds. For the fallback, "2 hours" as a duration, "yesterday" as a time stamp and null for both should each reach SetStringResult. In every one of these cases the test should also check that HandleRunCompletion is called once, after the result is set, with the output string.

@@ -2,8 +2,9 @@
  * Carries a script's result as text together with a type byte and the text the script printed.
  * AcceptVisitor writes the base fields first and then the type, the result and the output, in that
  * order. Process turns the result text into a typed value on the Metascript, chosen by the type
- * byte, and then hands the output to it. Equality and hashing take in all three fields and the
- * base message.
+ * byte, and then hands the output to it. Text that does not read as the declared type is passed on
+ * as a string, so the script still completes. Equality and hashing take in all three fields and
+ * the base message.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
 
 namespace RallaVik.Data.Messages {
 	/// <summary>
-	/// Script result sent as text, with a type byte that says how to parse it.
+	/// Script result sent as text, with a type byte that says how to parse it. The type byte is a
+	/// claim about the text, not a guarantee: text that does not fit it is treated as a string.
 	/// </summary>
 	internal class MetascriptExecutionResult: MetaMessage, IMetascriptMessage {
 		/// <summary>
@@ -24,6 +26,23 @@
 		private byte resultType;
 		private string resultString;
 		private string outputString;
+
+		/// <summary>
+		/// The forms in which a time stamp result may be written, tried in this order. All of them
+		/// put the date first as year, month and day, and none of them carries a time zone.
+		/// </summary>
+		private static readonly string[] TimeStampFormats = {
+			"yyyy-MM-dd HH:mm:ss.fff",
+			// Upper-case F makes the fraction optional, so this takes whole seconds as well as
+			// fractions of up to seven digits.
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd HH:mm",
+			// The same precisions with a T between date and time.
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd'T'HH:mm",
+			// A date alone is read as midnight.
+			"yyyy-MM-dd"
+			};
 
 		public MetascriptExecutionResult()   {
 			TypeID = (uint) MetaObjectType.MetascriptExecutionResultType;
@@ -123,9 +142,10 @@
 		}
 
 		/// <summary>
-		/// Doubles are read with the invariant culture. Time stamps must match "yyyy-MM-dd
-		/// HH:mm:ss.fff" exactly, or a FormatException is thrown. Unknown types fall back to a
-		/// string. Completion is signalled only after the result is set.
+		/// Doubles are read with the invariant culture and durations with the current one. Time
+		/// stamps may take any of the forms in TimeStampFormats. Text that does not read as its
+		/// declared type is set as a string, and so is the text of an unknown type. Completion is
+		/// signalled only after the result is set, whether or not the text could be read.
 		/// </summary>
 		public void Process (Metascript script, IObjectSession session)	{
 			switch (this.ExecutionResultType)	{
@@ -142,23 +162,43 @@
 						}
 					break;
 				case MetascriptResultType.DurationResultType:
-					// Unlike the double case, this has no fallback: bad or null text throws, and
-					// TimeSpan.Parse uses the current culture.
-					TimeSpan timeSpan = TimeSpan.Parse(this.ResultString);
-					script.SetTimeSpanResult(timeSpan);
+					TimeSpan timeSpan;
+					// TimeSpan.TryParse uses the current culture. As in the double case, text that
+					// cannot be read is kept as a string.
+					if (TimeSpan.TryParse(this.ResultString, out timeSpan))	{
+						script.SetTimeSpanResult(timeSpan);
+						}
+					else	{
+						script.SetStringResult(this.ResultString);
+						}
 					break;
 				case MetascriptResultType.TimeStampResultType:
-					DateTime timeStamp = DateTime.ParseExact(this.ResultString, "yyyy-MM-dd HH:mm:ss.fff", DateTimeFormatInfo.InvariantInfo);
-					script.SetDateTimeResult(timeStamp);
+					DateTime timeStamp;
+					// Text with a time zone matches none of the forms and is kept as a string, so
+					// the zone is not lost.
+					if (TryReadTimeStamp(this.ResultString, out timeStamp))	{
+						script.SetDateTimeResult(timeStamp);
+						}
+					else	{
+						script.SetStringResult(this.ResultString);
+						}
 					break;
 				case MetascriptResultType.StringResultType:
 				default:
 					script.SetStringResult(this.ResultString);
 					break;
 				}
-			// This is reached only if parsing did not throw, so a bad duration or time stamp skips
-			// completion.
+			// Unreadable text does not throw above, so a bad duration or time stamp still lets the
+			// script complete.
 			script.HandleRunCompletion(this.OutputString);
+			}
+
+		/// <summary>
+		/// Reads a time stamp in any of the forms in TimeStampFormats. Returns false for null text
+		/// and for text that matches none of them.
+		/// </summary>
+		private static bool TryReadTimeStamp (string text, out DateTime timeStamp)	{
+			return DateTime.TryParseExact(text, TimeStampFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out timeStamp);
 			}
 		#endregion
 
